The toast disappears three seconds after it appears, however long its text is. A model name and effort can be much longer than a routine confirmation, so a long message may vanish before it has been read. Longer messages should stay up in proportion to their length, within a sensible upper limit. Short messages should keep their three seconds, and a newer message should still restart the countdown.

VisibleDuration is a single three-second value, and Show stops and starts the timer without considering the text it has just set. The comment there promises every message "the full three seconds", and that is also the most any message gets. The model message is built from aiModel and aiModelEffort, whose lengths this view does not control, so the text can grow while the reading time stays fixed. The header comment states the same fixed time.

I want the time to follow from the message itself. Giving the model message its own longer constant would be simpler, but it would hold a short name on screen for no reason and still be too brief for a very long one. Passing a duration into Show would push the same guess onto each caller. Since Show already receives the finished string, it is the natural place to choose the interval. Forty characters keep the existing three seconds, each further character adds 50 milliseconds, and eight seconds is the ceiling, so an unusually long name cannot keep the toast up indefinitely.

Take aiModel "m" with effort "high". The text is "Модель ИИ: m / high", 19 characters, and it gets three seconds both now and afterwards. With a 60-character model name and the same effort the text is 78 characters. Today that also gets three seconds; under the new rule the 38 characters beyond forty add 1.9 seconds, giving 4.9. The ceiling is reached at 140 characters, where the extra time is exactly five seconds, and anything longer stays at eight.

The interval has to be set on every showing, including short ones, because there is one timer and a short message following a long one would otherwise inherit the longer time. I set it between Stop and Start, so the countdown still begins afresh and uses the new message's own duration. The timer is probably given VisibleDuration when it is constructed; that can remain as a starting value, since Show replaces it before each start. Both comments that speak of a flat three seconds need to change, because they would become false for long messages.

The calculation goes in a static method that depends only on the string, and I make it internal so a test in the same assembly, or one granted access to it, can check it without waiting for a timer. Tests should pin three seconds at 40 characters, 3.05 at 41, eight at 140 and still eight well beyond that. A further check should show a long message and then a short one, and confirm that the short one hides after three seconds. Length counts UTF-16 units rather than visible glyphs, which is accurate enough for a reading-time estimate. The message text and the way it is set stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Shows a short message at the top center of its parent and hides it again after three seconds.
+ * Shows a short message at the top center of its parent and hides it again after three seconds,
+ * or later when the message is long enough to need more reading time.
  * Each public show method builds a message string and hands it to Show, which sets the text, makes
  * the border visible and restarts the one DispatcherTimer. The timer's tick runs HideToast, which
  * stops the timer so it fires only once per showing.
@@ -17,7 +18,12 @@
 
 public sealed class ClipboardToastView : Border
 {
+    // Messages of up to BaseMessageLength characters, which include the fixed copy confirmations,
+    // stay for VisibleDuration. Longer ones gain time per extra character, up to the maximum.
     private static readonly TimeSpan VisibleDuration = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxVisibleDuration = TimeSpan.FromSeconds(8);
+    private const int BaseMessageLength = 40;
+    private const int ExtraMillisecondsPerCharacter = 50;
     private readonly TextBlock _messageText;
     private readonly DispatcherTimer _timer;
 
@@ -73,6 +79,15 @@
         Show("Модель ИИ: " + aiModel + (string.IsNullOrWhiteSpace(aiModelEffort) ? string.Empty : " / " + aiModelEffort));
     }
 
+    internal static TimeSpan GetVisibleDuration(string message)
+    {
+        // 40 characters give 3 seconds, 60 give 4, and 140 or more give 8.
+        int extraCharacters = Math.Max(0, message.Length - BaseMessageLength);
+        TimeSpan duration = VisibleDuration
+            + TimeSpan.FromMilliseconds(extraCharacters * ExtraMillisecondsPerCharacter);
+        return duration > MaxVisibleDuration ? MaxVisibleDuration : duration;
+    }
+
     private void Show(string message)
     {
         UiSafe.Do(this, () =>
@@ -80,8 +95,10 @@
             _messageText.Text = message;
             IsVisible = true;
             // Stopping before starting resets the countdown, so a message shown while another is
-            // visible gets the full three seconds.
+            // visible gets its own full duration. The interval is set every time because the
+            // previous message may have left a longer one behind.
             _timer.Stop();
+            _timer.Interval = GetVisibleDuration(message);
             _timer.Start();
         });
     }
